A stack order info arrives from the native side and goes straight to the stack order list and the detail views, and nothing ever checks it. A block length unit other than "cm" or "mm", negative block lengths or zero blow factors pass through silently and show up later as odd values in the GUI. Orders need a way to be checked up front, with one message naming the order and every problem found.

Today the class is a pure data container. It has public fields and an empty constructor. The only rules about the values live in the XML comments: the block length unit "can be "cm" or "mm"", and the lengths and blow factors are plainly physical quantities. Nothing enforces any of this. An instance is built from the native message by FromNativeConverter.Convert and handed on, so a malformed order is found, if at all, far from where it entered. That makes the cause hard to trace.

I want a single method on the order itself that checks these documented rules. When any of them fails, it throws an InvalidOperationException whose message names the stack order ID and lists every violation, joined by "; ". I collect all problems rather than throwing on the first one, because a caller that logs or shows the message should see the whole picture at once. I considered checking in the constructor, but it is parameterless and the fields are filled in afterwards, so there is nothing to check at that point. Checking inside the converter would scatter the rules away from the type that documents them. The method is new and nothing calls it yet, so every existing caller, including the conversion in the level-2 details message, compiles and behaves as before.

The allowed units become a private static readonly array placed next to m_sBlockLengthUnit, and the field comment points to it. Because the array is static it is not serialized, and since it is private the view-model generator probably ignores it, though that still has to be checked. The unit is only required when m_bShowBlockLength is true. A hidden block length may reasonably carry an empty unit, and rejecting that would flag harmless orders. System.Linq is already imported, so Contains on the array needs no new using.

Some edge cases. A null or empty m_sStackOrderID is reported as its own problem, and the message header then shows the ID as empty quotes. Lengths of exactly zero are allowed and only negative values fail, because an empty order can legitimately need no block. Blow factors must be strictly positive, since a factor of zero collapses the geometry. This means a freshly constructed, unfilled order fails validation, which is correct. NaN values slip through the comparisons. I accept that rather than widen the scope.

Take an order "A7" with m_bShowBlockLength true, unit "inch", required length 12.5 and residual -1. Today it passes unnoticed. With the new check, Validate throws "Stack order 'A7' is invalid: block length unit 'inch' is not one of cm, mm; block lengths must not be negative (required 12.5, residual -1)". If its blow factors are also zero, the message names them too. The same order with unit "mm", a residual of 0 and blow factors of 1 returns without throwing. A test should pin down both cases, plus a hidden block length with an empty unit passing, and the exact joined message.

@@ -94,9 +94,13 @@
         /// </summary>
         public bool m_bShowBlockLength;
         /// <summary>
-        /// the unit string which can be "cm" or "mm"
+        /// the unit string which can be "cm" or "mm" (see s_aAllowedBlockLengthUnits, checked by Validate)
         /// </summary>
         public string m_sBlockLengthUnit;
+        /// <summary>
+        /// units accepted for m_sBlockLengthUnit
+        /// </summary>
+        private static readonly string[] s_aAllowedBlockLengthUnits = { "cm", "mm" };
         /// <summary>
         /// Shows how data for the order are displayed in the Build layers stack order list
         /// </summary>
@@ -159,5 +163,25 @@
         /// </summary>
         public SiSStackOrderInfo()
         { }
+
+        /// <summary>
+        /// Checks the order data for inconsistencies and reports every problem found at once
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the order data is inconsistent; the message names the order and all problems</exception>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(m_sStackOrderID))
+                errors.Add("stack order ID is empty");
+            if (m_bShowBlockLength && !s_aAllowedBlockLengthUnits.Contains(m_sBlockLengthUnit))
+                errors.Add(string.Format("block length unit '{0}' is not one of {1}", m_sBlockLengthUnit, string.Join(", ", s_aAllowedBlockLengthUnits)));
+            if (m_fRequiredBlockLength < 0 || m_fResidualBlockLength < 0)
+                errors.Add(string.Format("block lengths must not be negative (required {0}, residual {1})", m_fRequiredBlockLength, m_fResidualBlockLength));
+            if (m_fBlowFactorX <= 0 || m_fBlowFactorY <= 0 || m_fBlowFactorZ <= 0)
+                errors.Add(string.Format("blow factors must be positive (x {0}, y {1}, z {2})", m_fBlowFactorX, m_fBlowFactorY, m_fBlowFactorZ));
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format("Stack order '{0}' is invalid: {1}", m_sStackOrderID, string.Join("; ", errors.ToArray())));
+        }
     }
 }
